On a first launch, with no saved theme yet, the app always opens in the light theme, even when Windows is set to dark mode for apps. It also ignores the Windows setting later: switching Windows between light and dark changes nothing until the user presses the in-app toggle. Until the user has made their own choice, the app should follow the Windows app mode, both at startup and live while running. Once the user toggles, that saved choice should win and the app should stop tracking Windows. Existing theme.json files must keep working as they do today.

Today LoadSaved reads the settings file and checks it with one case-insensitive substring test for "Dark". A match applies the dark theme. Everything else falls through to the final Apply(AppTheme.Light): no file, an unreadable file, an explicit "Light", or any other content. The code therefore cannot tell "the user chose Light" apart from "the user never chose anything". Both end up light, so a user who runs Windows in dark mode sees a bright window on first start and has to find the toggle.

The fix starts with that distinction. I keep the existing "Dark" test and add a matching test for "Light", so both explicit choices return early. Only the true fallback case reaches the bottom of the method: missing file, exception, or content naming neither theme. That case now applies whatever Windows reports and starts tracking it. The stored format stays exactly as Save writes it, {"Theme": "Dark"} or {"Theme": "Light"}. Older files therefore keep their meaning, and nothing new has to be persisted. "No file" is itself the state that means "follow the system".

To read the Windows preference I use the per-user value AppsUseLightTheme under the Themes\Personalize key in HKCU, through Microsoft.Win32.Registry. A DWORD of 0 means dark apps. Any other value, a missing key (older Windows), or any exception yields Light, which is the same answer the app gives today, so old systems behave as before. I considered querying SystemParameters or high-contrast flags. Those describe different settings, though, and the registry value is the one the Windows "app mode" switch actually writes.

For live tracking I subscribe to SystemEvents.UserPreferenceChanged and react only to the General category, which is what a light/dark switch raises. That event can arrive off the UI thread. Apply touches Application.Resources, so the handler marshals onto the application's Dispatcher with BeginInvoke, and does nothing when no Application is running. Inside the dispatched callback I re-check the follow flag. If the user toggles between the event firing and the callback running, the explicit choice is not overwritten by a stale system reading.

The flag lives in a private static field, with small start and stop helpers that guard against double subscription. Toggle calls the stop helper before flipping, so the first manual toggle ends system tracking, and Save then writes the choice as it does now. LoadSaved also calls the stop helper at the top. A second call that finds a saved choice therefore does not leave an old subscription running, and a second call without one does not subscribe twice. The class is static and the handler is a static method, so the subscription holds no instance alive. Leaving it attached until process exit is harmless.

Some examples. With no theme.json and AppsUseLightTheme set to 0, the current code applies Light. The new code applies Dark and keeps following, so switching Windows to light later re-applies Light without a restart. With a theme.json containing {"Theme": "Light"} while Windows is dark, both old and new code apply Light, and the new code does not subscribe. A file containing just {} gives Light today and the Windows mode afterwards.

One side effect is worth checking. The main window reads Current right after calling Toggle, probably to set its toggle indicator. When the theme changes because Windows changed, Current is updated by Apply, but any indicator the window drew earlier probably stays as it was until the next toggle. The dictionaries themselves swap in place through Apply, so DynamicResource-bound brushes follow either way. The file's header comment does not mention following Windows and the comment in LoadSaved describes the old "falls through to Light" behaviour, so they need rewording.

A test should pin down the mapping in LoadSaved: "Dark" gives Dark and no tracking, "Light" gives Light and no tracking, and missing or neutral content gives the system theme with tracking on. It should also check that Toggle turns tracking off before saving. The registry read is best checked by covering the 0 versus non-zero versus absent cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps one light or dark resource dictionary merged into the application resources and saves the
  * choice to a small JSON file in the user's roaming application data folder. LoadSaved applies the
- * saved theme at startup. Toggle flips the theme and saves it again. Current holds the last theme
- * applied.
+ * saved theme at startup; with no saved choice it applies the Windows app mode and keeps following
+ * it while the app runs. Toggle flips the theme, stops following Windows and saves the choice.
+ * Current holds the last theme applied.
  */
 namespace FolderRegistryScanner
 {
@@ -12,6 +13,9 @@
         private const string DarkUri  = "pack://application:,,,/Resources/DarkTheme.xaml";
 
         public static AppTheme Current { get; private set; }
+
+        // True while no explicit choice is saved and the theme tracks the Windows app mode.
+        private static bool _followingSystem;
 
         public static void Apply(AppTheme theme)
         {
@@ -35,7 +39,12 @@
             Current = theme;
         }
 
-        public static void Toggle() { Apply(Current == AppTheme.Dark ? AppTheme.Light : AppTheme.Dark); Save(); }
+        public static void Toggle()
+        {
+            StopFollowingSystem();
+            Apply(Current == AppTheme.Dark ? AppTheme.Light : AppTheme.Dark);
+            Save();
+        }
 
         private static string SettingsPath => System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Solvelix Folder Registry Scanner", "theme.json");
 
@@ -52,19 +61,65 @@
 
         public static void LoadSaved()
         {
+            StopFollowingSystem();
             try
             {
                 if (System.IO.File.Exists(SettingsPath))
                 {
                     var json = System.IO.File.ReadAllText(SettingsPath);
-                    // This is a plain substring test. {"Theme": "Dark"} matches, while a missing
-                    // or unreadable file, or any other content, falls through to Light below.
+                    // These are plain substring tests. {"Theme": "Dark"} or {"Theme": "Light"} is an
+                    // explicit choice. A missing or unreadable file, or any other content, falls
+                    // through to the Windows app mode below, which is then followed live.
                     if (json.IndexOf("\"Dark\"", System.StringComparison.OrdinalIgnoreCase) >= 0)
                     { Apply(AppTheme.Dark); return; }
+                    if (json.IndexOf("\"Light\"", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    { Apply(AppTheme.Light); return; }
                 }
             }
             catch { }
-            Apply(AppTheme.Light);
+            Apply(GetSystemTheme());
+            StartFollowingSystem();
+        }
+
+        private static AppTheme GetSystemTheme()
+        {
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize"))
+                {
+                    // AppsUseLightTheme is 0 when apps are set to dark; it is absent on older systems.
+                    if (key?.GetValue("AppsUseLightTheme") is int value && value == 0)
+                        return AppTheme.Dark;
+                }
+            }
+            catch { }
+            return AppTheme.Light;
+        }
+
+        private static void StartFollowingSystem()
+        {
+            if (_followingSystem) return;
+            _followingSystem = true;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        private static void StopFollowingSystem()
+        {
+            if (!_followingSystem) return;
+            _followingSystem = false;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+
+        private static void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
+            var app = System.Windows.Application.Current;
+            if (app == null) return;
+            // The event may arrive off the UI thread; a toggle in between wins over the stale reading.
+            app.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (_followingSystem) Apply(GetSystemTheme());
+            }));
         }
     }
 }
